The launcher's automatic guess of the game location picks the wrong thing. Any .iso beside the launcher is taken as the game, even a broken or unrelated one, and it hides a real game folder next to it. A folder counts as the game if it merely has a default.xex. Two images fall through to guessing a folder, although the comment says that case is ambiguous. An image named in upper case is missed on case-sensitive file systems. The guess should only offer something the launcher's own game-folder check accepts, and follow its stated ambiguity rule.

GuessGameFolder looks in AppContext.BaseDirectory for something to preselect in the picker. It lists the files matching "*.iso" and returns the single one if there is exactly one. Otherwise it lists the subdirectories that contain a default.xex and returns that directory if there is exactly one. Whatever it returns is presumably stored as the game path. I know the main window does `_state.GameFolder ??= GameInstall.GuessGameFolder()` and then immediately runs CheckGameFolder on that path. So a bad guess is not harmless. It becomes the configured path and the first thing the user sees is a rejection.

The guess and the check use different rules. CheckGameFolder opens the path through GameFiles.Open. A file that is not a disc image throws InvalidDataException there and ends up NotAGameFolder. A folder or image needs both default.xex and a LANVARENGame directory. The guess asks neither question. For images it only looks at the file name. For folders it only looks for default.xex. Any candidate the check would reject can still be guessed.

Take a launcher folder holding "other.iso", a random or half-downloaded image, and "LanvarenDisc", a correctly extracted game folder. Today `images.Length == 1`, so the guess returns other.iso and never considers the folder. CheckGameFolder then reports NotAGameFolder with the exception message, and the user has to fix a choice they never made. The real game sits one entry away.

A second case is a folder "Tools" that happens to contain a default.xex but no LANVARENGame, next to the real game folder. The folder filter finds two hits, so nothing is guessed even though only one of them is the game. Without the real folder, "Tools" alone would be preselected and then rejected.

The comment above the image check says that two images or two game folders are ambiguous, so nothing is guessed. The code does not do that for images. With two images, `images.Length == 1` is false and it falls through to the folder search. With two game images plus one game folder, the folder is returned. The comment describes the intended rule, and the code should honour it.

On Linux and macOS, `Directory.GetFiles(dir, "*.iso")` matches case-sensitively, so an image called "GAME.ISO" is never found. CheckGameFolder itself matches no name pattern, since it hands the path straight to GameFiles.Open, and IsDiscImage only asks whether the path is an existing file. So this is another place where the guess is narrower than what the launcher accepts.

The fix I want is for the guess to ask the same question the launcher asks afterwards. I'll add a small private predicate that runs CheckGameFolder on a candidate. It treats Verified and UnknownVersion as "this is the game". UnknownVersion counts because CheckGameFolder itself treats a different default.xex as a warning, not a rejection. A user whose disc is a different version should still get their folder preselected. The predicate discards the detail text. It also wraps the call in a catch-all that returns false. CheckGameFolder already turns InvalidDataException, IOException and UnauthorizedAccessException into NotAGameFolder, but GameFiles.Open might throw something else for a strange file. One odd candidate should not abort the whole guess through the outer catch and lose a valid folder beside it.

Both lists then go through that predicate with Array.FindAll, the same call the folder branch already uses. Only usable images are counted. If more than one usable image remains, the method returns null straight away instead of falling through to folders, which is what the comment promises. Exactly one usable image is returned. With none, the folder list is filtered the same way and a single hit is returned. I'll extend the ambiguity comment to say explicitly that two images do not fall back to a folder, so the next reader doesn't "fix" it back.

For the extension match I'll pass an EnumerationOptions with `MatchCasing = MatchCasing.CaseInsensitive`. That type is in System.IO, which the file already uses implicitly through File, Directory and Path, so no new import is needed. The two-argument GetFiles overload defaults to hidden and system files being included. A fresh EnumerationOptions would skip them by default, so I'll set `AttributesToSkip = 0` to keep what is found the same apart from casing. I'm leaving GetDirectories as it is, because the predicate now decides what a game folder is rather than a file name.

I considered keeping the cheap name-and-file checks and adding a LANVARENGame check to the folder filter. That would fix the folder case only. A stray .iso would still win, and the two rules would drift apart again the next time CheckGameFolder learns something. Calling CheckGameFolder keeps a single definition of "game". I also considered preferring a Verified candidate when several are usable. That goes beyond what the comment describes as the rule, so ambiguity stays ambiguity.

There is a cost. Every .iso beside the launcher, and every subdirectory when no single usable image is found, is now opened, and any default.xex found is read, and hashed when a LANVARENGame directory is there too. For a folder without default.xex, ReadAllBytes presumably returns null without much work. For an .iso that is not a disc image, Open fails quickly. Only real game candidates pay for the MD5, and those are few. This runs once at startup when nothing is configured, so it is acceptable. The main window will then check the chosen path a second time, which is a duplicate read of one file.

The doc comment on GuessGameFolder needs updating. It should say the candidate has to pass CheckGameFolder, and explain why, so nobody reintroduces the cheaper filters. The comment "A game image next to the copy wins over a game folder" remains true, because a usable image still takes priority over folders. The catch comment about an unreadable drive also stays accurate.

The behaviour change that callers notice is limited to what GuessGameFolder returns. For the first example it now returns the LanvarenDisc folder instead of other.iso. For the Tools example it returns the real folder instead of null. With two game images and a game folder it returns null instead of the folder. A lone "GAME.ISO" that is a real image is now found on case-sensitive systems. Nothing else in the file changes: CheckGameFolder, FindGameExe, IsDiscImage and ReadKeyArt keep their results and texts.

For tests, the guessing cases should use real scratch images and folders, the kind the existing GameFiles tests already build, rather than empty files named .iso. A test that relied on an empty "a.iso" being guessed would now get null, and that difference is intended. Worth pinning down: one junk .iso plus one game folder yields the folder. Two valid images plus a game folder yields null. A default.xex-only folder next to a game folder yields the game folder. An upper-case ".ISO" image is picked up. A lone folder with a foreign default.xex and LANVARENGame is still guessed, since UnknownVersion counts as usable.

@@ -116,22 +116,39 @@
         return candidates.FirstOrDefault(File.Exists) is { } hit ? Path.GetFullPath(hit) : null;
     }
 
-    /// <summary>The usual place the game's disc lives, guessed from this program's location.</summary>
+    /// <summary>
+    /// The usual place the game's disc lives, guessed from this program's location: a disc
+    /// image or game folder beside it that <see cref="CheckGameFolder"/> accepts.
+    /// </summary>
+    /// <remarks>
+    /// Only candidates that pass the same check the launcher applies afterwards count, so an
+    /// unrelated .iso or a folder that merely has a default.xex is neither preselected nor
+    /// allowed to hide the real game. A different game version still counts, as it does there.
+    /// </remarks>
     public static string? GuessGameFolder()
     {
         try
         {
             var dir = AppContext.BaseDirectory;
 
+            // The extension is matched regardless of case, so GAME.ISO is found on case-sensitive
+            // file systems too. Hidden and system files stay eligible, as before.
+            var byName = new EnumerationOptions
+            {
+                MatchCasing = MatchCasing.CaseInsensitive,
+                AttributesToSkip = 0,
+            };
+
             // A game image next to the copy wins over a game folder.
-            var images = Directory.GetFiles(dir, "*.iso");
+            var images = Array.FindAll(Directory.GetFiles(dir, "*.iso", byName), IsUsableGame);
             // Exactly one match is required. Two images or two game folders are ambiguous, so
-            // nothing is guessed.
+            // nothing is guessed — two images don't fall back to guessing a folder either.
+            if (images.Length > 1)
+                return null;
             if (images.Length == 1)
                 return images[0];
 
-            var hit = Array.FindAll(Directory.GetDirectories(dir),
-                d => File.Exists(Path.Combine(d, "default.xex")));
+            var hit = Array.FindAll(Directory.GetDirectories(dir), IsUsableGame);
             if (hit.Length == 1)
                 return hit[0];
         }
@@ -141,6 +158,24 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Whether a guess candidate is the game as <see cref="CheckGameFolder"/> sees it: verified,
+    /// or a different version that may still run.
+    /// </summary>
+    private static bool IsUsableGame(string path)
+    {
+        try
+        {
+            var status = CheckGameFolder(path, out _);
+            return status is GameFolderStatus.Verified or GameFolderStatus.UnknownVersion;
+        }
+        catch (Exception)
+        {
+            // One unreadable candidate shouldn't stop the others from being considered.
+            return false;
+        }
     }
 
     /// <summary>
